The delayed UI actions are supposed to be cancelled when the state moves on during their wait, but they only compare the state before and after the wait. If the menu leaves a state and comes back to it within the delay, or the map goes from Locked to another stage and back to Locked within the second, the old action still fires. It can reveal panels early or lock the map sooner than intended, and the newer request then runs a second time. Any change during the wait, even one that returns to the same state, should cancel what was scheduled before it.

Besides TimedClose, the controller schedules three kinds of delayed work. DelayedStateChangeRoutine moves to another menu state after a delay. DelayedSetShownRoutine reveals a set of panels after a delay. BeginLock locks the map one second after MatchCurrentMapState receives Locked. All three try to cancel themselves if something happens during the wait, and all three test for that by comparing values. The menu routines record a state value before the yield and compare it with the current value afterwards. The menu routines compare menuState, and BeginLock compares aRStateController.currentState with Locked.

Comparing values cannot tell "nothing happened" apart from "something happened and then came back". The doc comment on BeginLock says a change of state during the wait cancels it. That is only true if the map is still somewhere other than Locked when the second is up. The same gap applies to the menu routines, whose comments promise that leaving splash early cancels the scheduled intro.

Take the lock path with concrete times. MatchCurrentMapState(Locked) at t=0 starts coroutine A. Scale arrives at t=0.4, which makes the toggle interactable and keeps arController unlocked. Locked arrives again at t=0.7 and starts coroutine B. Today A wakes at t=1.0, sees Locked, sets arController.locked and lockToggle.isOn. That is only 0.3 seconds after the latest lock request, not one second. B then repeats the same work at t=1.7. With the change, A sees that the map version moved from the value it sampled and does nothing, and B locks at t=1.7. That is one second after the request that actually stands.

The menu case works the same way. Suppose intro is entered at t=0, placement at t=0.1, and intro again at t=0.2, which a test driving SetMenuState(Menu.intro) directly can easily do. Today the first reveal fires at t=0.5 because menuState is intro again. That cuts the second entry's half-second stagger short, and the second reveal then fires again at t=0.7. With the change, only the reveal scheduled at t=0.2 runs, at t=0.7.

The fix is to give each source of delayed work a counter that goes up on every call that should invalidate pending work. SetMenuState increments a menu version immediately after storing menuState. MatchCurrentMapState increments a map version before its switch. Each routine samples the version before it yields and acts only if the version is unchanged when it wakes. The sample still happens at the moment the coroutine is started, because StartCoroutine runs the routine synchronously up to its first yield. So DelayedSetShown, called inside the intro branch after the increment, records the version of that very SetMenuState call. DelayedStateChange in InitUI, called right after SetMenuState(splash), records splash's version.

I considered a few alternatives. One is keeping the Coroutine handles and calling StopCoroutine on each change. That would need bookkeeping for several concurrent routines and would still leave BeginLock, which is public and returns an IEnumerator, open to being started from elsewhere without a handle. Another is comparing timestamps, which gets fragile with equal frame times. A counter is a single int per source. It fits the existing shape of the routines, and BeginLock keeps its public parameterless signature. BeginLock keeps its existing currentState check as well. If the map is no longer Locked when the version check passes, something outside MatchCurrentMapState changed it, and locking would still be wrong.

There are edge cases. Any SetMenuState call now counts as a change, including a call with the state that is already current. I think that is right: re-entering a state re-runs its branch, and that branch schedules its own delayed work if it has any, so the older copy is redundant at best. Re-entering splash does not re-schedule the intro, because only InitUI does that. A second SetMenuState(splash) during the first three seconds would therefore drop the automatic intro. Splash is only entered from InitUI, so I accept that. The same reasoning applies to a repeated Locked. The lock now lands one second after the latest Locked instead of one second after the first one. That matches what BeginLock's comment describes.

The visible differences for callers are narrow. A stale delayed state change, panel reveal or lock that used to slip through after a round trip no longer happens. Lock timing follows the most recent Locked request. Nothing else changes. The menuState field, the MenuStates values, SetMenuState's branches, and the public signatures of MatchCurrentMapState and BeginLock stay as they are. The ARStateController call into MatchCurrentMapState and the tests that read menuState still get what they get today. One path is untouched. If setting lockToggle.isOn raises the toggle's change event and reaches LockTogglePressed, that happens only where it already happens, and less often, since stale BeginLock calls no longer set it.

The comments need to match. The SetMenuState comment about DelayedSetShown recording intro as its start state becomes a statement about the version. The routine comments describe version sampling. BeginLock's summary says that a change during the wait cancels it even if the map returns to Locked. The header's promise that delayed coroutines act only if the state has not changed meanwhile becomes accurate as written, so it can stay.

A test should pin down both round trips. Enter intro, switch to placement and back to intro within half a second, then check that the panels stay hidden until half a second after the second entry. Send Locked, Scale and Locked to MatchCurrentMapState within a second, then check that arController.locked is still false one second after the first Locked and true one second after the last. A plain splash start with no interruption should still reach intro after three seconds, so the normal launch path stays covered.

@@ -100,6 +100,18 @@
     MenuStates preRecordState = MenuStates.placement;
 
     public MenuStates menuState = MenuStates.none;
+
+    /// <summary>
+    /// Bumped on every SetMenuState call. Delayed menu coroutines compare against the value they
+    /// started with, so leaving a state and coming back to it still cancels work scheduled
+    /// before the change.
+    /// </summary>
+    int menuStateVersion = 0;
+
+    /// <summary>
+    /// Bumped on every MatchCurrentMapState call, so only the newest BeginLock may lock.
+    /// </summary>
+    int mapStateVersion = 0;
 
     public bool InLorecardState()
     {
@@ -258,9 +270,10 @@
 
     public void SetMenuState(MenuStates newState)
     {
-        // Stored before the switch, so work started by a branch sees the new state;
-        // DelayedSetShown in the intro branch records intro as its start state.
+        // Stored before the switch, so work started by a branch sees the new state and version;
+        // DelayedSetShown in the intro branch records this call's version as its start.
         menuState = newState;
+        menuStateVersion++;
 
         switch (menuState)
         {   
@@ -395,11 +408,12 @@
 
     IEnumerator DelayedStateChangeRoutine(float delay, MenuStates state)
     {
-        // The state is sampled before waiting and the change is dropped if anything moved it
-        // during the delay, so leaving splash early cancels the scheduled intro.
-        MenuStates startState = menuState;
+        // The version is sampled before waiting and the change is dropped if any SetMenuState
+        // call happened during the delay, even one that came back to the same state, so leaving
+        // splash early cancels the scheduled intro.
+        int startVersion = menuStateVersion;
         yield return new WaitForSeconds(delay);
-        if (startState == menuState)
+        if (startVersion == menuStateVersion)
         {
             SetMenuState(state);
         }
@@ -412,10 +426,11 @@
 
     IEnumerator DelayedSetShownRoutine(float delay, Animator[] toShow)
     {
-        // Same guard as the delayed state change: the reveal is skipped if the state moved on.
-        MenuStates startState = menuState;
+        // Same guard as the delayed state change: the reveal is skipped if any state change
+        // happened during the delay, including a return to the state it started in.
+        int startVersion = menuStateVersion;
         yield return new WaitForSeconds(delay);
-        if (startState == menuState)
+        if (startVersion == menuStateVersion)
         {
             SetShown(toShow);
         }
@@ -453,6 +468,9 @@
 
     public void MatchCurrentMapState(ARStateController.ARMapState state)
     {
+        // Every map state invalidates a pending BeginLock, even a repeated Locked.
+        mapStateVersion++;
+
         switch (state)
         {
             // Placement disables the lock toggle and Scale enables it; both keep arController
@@ -533,13 +551,16 @@
     }
 
     /// <summary>
-    /// Waits one second and locks only if the map is still Locked then, so a change of state during
-    /// the wait cancels it.
+    /// Waits one second and locks only if no other map state arrived during the wait and the map
+    /// is still Locked then, so a change of state during the wait cancels it even if the map
+    /// returns to Locked.
     /// </summary>
     public IEnumerator BeginLock()
     {
+        int startVersion = mapStateVersion;
         yield return new WaitForSeconds(1f);
-        if (aRStateController.currentState == ARStateController.ARMapState.Locked)
+        if (startVersion == mapStateVersion &&
+            aRStateController.currentState == ARStateController.ARMapState.Locked)
         {
             arController.locked = true;
             lockToggle.isOn = true;
